When a config id is added to a sequence that already holds it, the sequence label still gets the id appended, so it shows duplicates such as "…,6,6". Also, only the first entry of the sequence is checked for the id. An id held by a later entry is therefore added to the first entry as well, and it ends up in two entries. Adding an id the sequence already knows, in any entry, should leave the label alone and take the existing "already present" path. The label and the stored sequence should then stay consistent.

AddSequenceData looks up the stored sequence for cfg.Id. It settles prevID through UpdatePrevId and builds the label name from the switch-id prefix, prevID and the master type. It finds that TextBlock on the panel and, unconditionally, appends "," plus the new id to its text. Only then does it decide whether the id is new. The decision comes from a check that looks only at data.ElementAt(0), the first entry of the sequence.

That order causes two separate faults. The first is the label. The append happens before and regardless of the membership test. When the id is already in the first entry, the else branch runs, which only rebuilds the sequence with that id's list reset to null. The label still gains the id a second time. Calling the method twice for the same id, which the pairing path can easily do since it always passes 0 for prevID, leaves the visible list with a repeated number.

The second fault is the scope of the membership test. The sequence is a dictionary of entries, each holding its own id-to-list dictionary. The else branch already treats "present" as something that can hold in any entry, because it walks every entry and nulls the id wherever it appears. The test that leads into it, however, only asks the first entry. So an id that lives in a later entry is treated as new. It is added to the first entry with a null list and appended to the label. After that, two entries claim the same id, and the label lists an id that was already accounted for.

I want a single notion of "known id": some entry of the sequence holds it. Both the label update and the choice between adding and rebuilding should follow from that one value. I compute it once, right after UpdatePrevId, and keep it in a local. Then the label append is guarded by it, and the if/else is switched onto it. The first entry still receives genuinely new ids, as the existing comment says. The else branch still does exactly what it did, but it now runs for ids found in any entry, not only the first. Its comment needs a small correction so it no longer implies the check was limited.

I could write the membership test inline with data.Any, since System.Linq is already imported. A small private helper next to UpdatePrevId reads better, though. It takes the same dictionary type and the id and returns whether any entry's dictionary contains the key. It sits in the Private functions region with a doc comment in the same style as UpdatePrevId. The method's own summary also gets a sentence saying that a known id is not added again, so the behaviour is documented where callers look.

Another option is to inspect the label text itself, splitting on commas and checking for the id. I reject that. The label is a view of the sequence data, not the source of truth, and parsing it would couple the logic to display formatting. Letting the data decide keeps the label a reflection of the sequence, which is what the rest of the method assumes.

An example shows the difference. Take a sequence whose first entry holds ids 5 and 6 and whose second entry holds 7, with a label reading "5,6". Calling with id 7 and prevID 5 today appends to give "5,6,7" and adds 7 with a null list to the first entry, so 7 sits in both entries. With the change, 7 is recognised as known. The label stays "5,6", and the else branch rebuilds the sequence so that the second entry's 7 maps to null while the first entry is untouched. Calling with id 6 today yields "5,6,6" plus the rebuild. Afterwards the label stays "5,6" and only the rebuild happens.

A new id behaves exactly as before. With id 8 on the same sequence, it is not found anywhere, so the label becomes "5,6,8" and the first entry gets 8 with a null list. The later entries are not touched. The redundant second assignment of subSequenceData inside the old if branch goes away, because the entry is fetched once inside the branch that needs it.

The lookup with First, the label-name construction and FindName stay as they are. So does UpdatePrevId's choice of the last key of the first entry when prevID is 0. Those are separate concerns, and the callers in the add/remove and switch-relay pairing code keep passing the same arguments. Nothing about the stored format changes: the rebuilt dictionary is still assigned back to ConfigParamChildSequence under cfg.Id, and new ids still map to null lists.

A test should pin several cases. Adding an id already in the first entry leaves the label text unchanged and nulls that id's list. Adding an id held only by a later entry neither appends to the label nor inserts the id into the first entry, and that later entry's list for it becomes null. Adding a fresh id appends exactly one ",id" and inserts it into the first entry only. Repeated calls with the same id should leave the label text identical after the first.

@@ -20,6 +20,8 @@
         #region Private functions
         /// <summary>
         /// Add sequence data with a collection of similar configuration data sets.
+        /// An id that any entry of the sequence already holds is not added again, neither to
+        /// the sequence nor to its label.
         /// </summary>
         /// <param name="cfg">Configuration item to add</param>
         /// <param name="id">Current config id</param>
@@ -33,24 +35,28 @@
             // sequence must already exist before items are added to it.
             var data = ConfigGeneralMethods.ConfigParamChildSequence.First(c => c.Key == cfg.Id).Value;
             UpdatePrevId(data, ref prevID);
+            // An id counts as known when any entry of the sequence holds it, not only the first;
+            // both the label and the sequence update follow from this.
+            bool isKnownId = SequenceContainsId(data, id);
             // The label name joins the switch-id prefix, the sequence's first id and the master
             // type, with pattern stripped from both texts; it must match the name given when the
             // panel was built, or FindName returns null and the next line throws.
             prefID = (pattern.Replace(mResourceManager.GetString("LBL_SWITCH_ID"), "")) + "_" + prevID.ToString() + "_" + pattern.Replace(cfg.MasterType, "");
             var t = (stack.FindName(prefID) as TextBlock);
-            t.Text += "," + id.ToString();
+            // A known id is already listed on the label, so only a new id is appended.
+            if (!isKnownId)
+                t.Text += "," + id.ToString();
             // Only the first entry of the sequence data receives new ids; entries after it are
             // left unchanged when the id is new.
-            var subSequenceData = data.ElementAt(0);
-            if (!subSequenceData.Value.Keys.Contains(id))
+            if (!isKnownId)
             {
-                subSequenceData = data.ElementAt(0);
+                var subSequenceData = data.ElementAt(0);
                 subSequenceData.Value.Add(id, null);
             }
             else
             {
            
-                // When the id is already present, every entry is rebuilt with that id's list set
+                // When the id is already present in any entry, every entry is rebuilt with that id's list set
                 // to null while other ids keep their lists, and the rebuilt data replaces the
                 // stored sequence.
                 Dictionary<uint, Dictionary<uint, List<ConfigFieldsItem>>> dt = new Dictionary<uint, Dictionary<uint, List<ConfigFieldsItem>>>();
@@ -90,6 +96,17 @@
 
         }
 
+        /// <summary>
+        /// Check whether any entry of the sequence data already holds the given id.
+        /// </summary>
+        /// <param name="chConfig">Configuration Sequence Data</param>
+        /// <param name="id">Config id to look for</param>
+        /// <returns>True when some entry of the sequence holds the id</returns>
+        private bool SequenceContainsId(Dictionary<uint, Dictionary<uint, List<ConfigFieldsItem>>> chConfig, uint id)
+        {
+            return chConfig.Any(entry => entry.Value.ContainsKey(id));
+        }
+
         #endregion Private functions
     }
 }
